Unsubscribing from RemovePages or disposing the event provider breaks once the COM container has gone away. If the container process ends or the object disconnects, Unadvise fails and the exception escapes remove and Dispose. The connection point is then never released, and the provider keeps a stale connection point that a later subscription would reuse instead of looking it up again. A first subscription whose Advise fails also leaves the connection point held with no subscribers. Unsubscribing and disposing should succeed when the native side is already gone. The provider should always be left clean enough to start over. Other failures should still surface.

The provider advises one sink helper per handler and remembers each cookie. Tear-down goes through `Unadvise` in two places. `remove_RemovePages` first takes the matching helper out of `m_aEventSinkHelpers`, then calls `Unadvise` with its cookie. Only after that, when `count == 1`, does it release the connection point and null both fields. `Finalize`, reached from `Dispose`, loops over the helpers calling `Unadvise` and then releases the connection point. Both paths assume `Unadvise` returns normally.

That assumption fails in the situation where tear-down matters most. When an out-of-process container has died or disconnected, `Unadvise` throws a `COMException` carrying an RPC or disconnection HRESULT. Take one subscribed handler with cookie 1 and a dead container. Today, removing that handler drops the helper from the list, and then the `COMException` escapes. The `count == 1` branch never runs. The provider is left with a non-null `m_ConnectionPoint` and an empty list. Because `add_RemovePages` only calls `Init` when `m_ConnectionPoint` is null, the next subscription skips the lookup and advises on the stale connection point. Dispose with two helpers, cookies 1 and 2, is worse. The first `Unadvise` throws, so cookie 2 is never visited, the connection point is never released, and `GC.SuppressFinalize` in `Dispose` is skipped as well. With the new lines, both calls are recognised as "already gone" and ignored. The connection point is released and both fields end up null, so the next subscription begins again with `Init`.

A disconnection failure means the subscription is already gone on the native side, so there is nothing left to end. Ignoring that failure is therefore correct, not a way of hiding errors. I don't want to swallow every `COMException`, though. A container that is alive and rejects an `Unadvise` for some other reason is a real fault and should keep propagating as today. So I check `ErrorCode` against a short set of well-known HRESULTs: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, CO_E_OBJNOTCONNECTED, RPC_S_SERVER_UNAVAILABLE, and CONNECT_E_NOCONNECTION. The last one is what a live container returns for a cookie it no longer knows. I also ignore `InvalidComObjectException`, which the runtime raises when the wrapper has already been separated from its COM object. Both types come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The second part is making release unconditional. In `remove_RemovePages`, the last-helper release moves into a `finally` around the tolerant unadvise. Even a propagating error then leaves the provider in the same "no connection point" state that a clean removal of the last handler produces. That state is what lets a later `add_RemovePages` reach `Init`. In `Finalize`, the loop sits in a `try` whose `finally` releases the connection point. An unexpected error can still cut the loop short, but it no longer leaves a held connection point behind. Because the "release and null both fields" sequence now appears in three places, I put it in one small private method. That also keeps the existing invariant in one spot: `Init` sets both fields together, and the release clears both together.

The third gap is the mirror image on subscription. If the very first `add_RemovePages` runs `Init` and `Advise` then throws, the list stays empty but `m_ConnectionPoint` stays set. Nothing will ever release it except `Dispose`, because `remove_RemovePages` never finds a helper to trigger the `count == 1` branch. I wrap `Advise` so that a failure with an empty list releases the connection point again before rethrowing. When other helpers already exist, a failed `Advise` leaves things exactly as they are, since the connection point is still needed. The exception itself is rethrown unchanged, so callers see the same failure as before.

I considered a simpler alternative: catch everything around `Unadvise` and move on. It would hide real faults against a live container. Another option is to check `m_wkConnectionPointContainer.Target` before unadvising. But a live RCW does not mean a live server, and the connection point is what we actually talk to. So the HRESULT test is the honest signal.

Callers see no change on the normal path. Handlers are still matched with `Equals`, only the first match is removed, and an unmatched handler still changes nothing. `Advise` and `Unadvise` are still called with the same cookies and in the same order. The only visible differences are these: remove and Dispose no longer throw for a disconnected container, and the provider is always left releasable or re-initialisable afterwards. The `ComEventInterface` attribute that wires this provider up only needs the public constructor and the add/remove pair, and neither signature changes.

The header comment needs a sentence about ignoring disconnection failures and always releasing. The summary on `Finalize` needs the same correction, since "then releases" now holds even when unadvising fails.

A test needs a fake connection point container whose `Unadvise` throws a `COMException` with, for example, 0x800706BA. Removing the only handler should then return normally, and a later add should call `FindConnectionPoint` again. Dispose with two helpers should call `Unadvise` for both cookies and release once. A fake that throws an unrelated HRESULT such as E_FAIL should still make remove throw, yet still leave the provider re-initialisable when it was the last handler. A fake whose `Advise` throws on the first subscription should leave the provider calling `FindConnectionPoint` again on the next attempt.

@@ -4,7 +4,9 @@
  * looked up only when first needed, and records the helper with its cookie in a list.
  * Unsubscribing unadvises one matching helper. Removing the last helper, or calling Dispose,
  * releases the connection point, so a later subscription starts over with Init. The lock on the
- * provider serializes these steps.
+ * provider serializes these steps. Unadvise failures that only mean the container has gone away
+ * are ignored, and the connection point is released even when unsubscribing or a first Advise
+ * fails, so the provider never keeps a stale connection point.
  */
 namespace MediumWeightVisualsLib {
   using System;
@@ -70,7 +72,16 @@
           this.Init();
         IThumbnailViewEvents_SinkHelper eventSinkHelper = new IThumbnailViewEvents_SinkHelper();
         int cookie = 0;
-        this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        try {
+          this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+        }
+        catch {
+          // With no helper left to remove later, the connection point found by Init would
+          // otherwise stay held; release it so the next subscription starts over.
+          if ((this.m_aEventSinkHelpers.Count == 0))
+            this.ReleaseConnectionPoint();
+          throw;
+        }
         eventSinkHelper.m_dwCookie = cookie;
         eventSinkHelper.m_RemovePagesDelegate = handler;
         this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -88,13 +99,14 @@
 	    IThumbnailViewEvents_SinkHelper eventSinkHelper = ((IThumbnailViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((eventSinkHelper.m_RemovePagesDelegate != null) && eventSinkHelper.m_RemovePagesDelegate.Equals(handler))) {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // True only when the list held just the removed helper, so the connection point is
-              // released and the fields are reset for the next Init.
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+              try {
+                this.UnadviseIgnoringDisconnect(eventSinkHelper.m_dwCookie);
+              }
+              finally {
+                // True only when the list held just the removed helper, so the connection point is
+                // released and the fields are reset for the next Init, even if Unadvise failed.
+                if ((count == 1))
+                  this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -108,25 +120,61 @@
     public IThumbnailViewEvents_EventProvider(object pContainer) {
       this.m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)(pContainer)), false);
     }
+    /// <summary>
+    /// Releases the connection point and clears both fields together, so the next add_RemovePages
+    /// starts over with Init.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    /// <summary>
+    /// Unadvises one cookie, ignoring the failures that mean the container is gone or no longer
+    /// knows the cookie; the subscription has then already ended on the native side.
+    /// </summary>
+    private void UnadviseIgnoringDisconnect(int cookie) {
+      try {
+        this.m_ConnectionPoint.Unadvise(cookie);
+      }
+      catch (COMException ex) {
+        switch (((uint)(ex.ErrorCode))) {
+          case 0x80010108: // RPC_E_DISCONNECTED
+          case 0x80010007: // RPC_E_SERVER_DIED
+          case 0x80010012: // RPC_E_SERVER_DIED_DNE
+          case 0x800401FD: // CO_E_OBJNOTCONNECTED
+          case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+          case 0x80040200: // CONNECT_E_NOCONNECTION
+            break;
+          default:
+            throw;
+        }
+      }
+      catch (InvalidComObjectException) {
+      }
+    }
     public void Dispose() {
       this.Finalize();
       System.GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Walks the remaining helpers and unadvises each cookie, then releases and clears the
-    /// connection point under the same lock as add and remove.
+    /// Walks the remaining helpers and unadvises each cookie, ignoring a container that has gone
+    /// away, then releases and clears the connection point under the same lock as add and remove;
+    /// the release happens even if an unexpected Unadvise failure propagates.
     /// </summary>
     private void Finalize() {
       lock (this) {
         if ((this.m_ConnectionPoint != null)) {
-          if ((this.m_aEventSinkHelpers != null)) {
-            foreach (IThumbnailViewEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+          try {
+            if ((this.m_aEventSinkHelpers != null)) {
+              foreach (IThumbnailViewEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+                this.UnadviseIgnoringDisconnect(eventSinkHelper.m_dwCookie);
+              }
             }
-            this.m_aEventSinkHelpers = null;
           }
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
+          finally {
+            this.ReleaseConnectionPoint();
+          }
         }
       }
     }
